The cached user-rights and web-application-policy reports leave out the accounts on the activity exclusion list when they cover all users. Each entry is compared as a whole name, so an entry such as dom\svc_* excludes nobody, and every service account has to be listed one by one. Let an entry use * for any run of characters, in both reports. All other characters must match literally, so that no unrelated user disappears from a report. Users picked through the profile property filter must still appear, even when such an entry covers them. Entries without * must behave as they do now.

The place to look is the tail of GetSQL4Cached, where the all-users query gets its exclusion filter. When userlist is empty, the code asks Common.GetExcludedUsers for the activity exclusions and writes them one after another into a single "not in" clause on the USER column of either USERRIGHTS or WAPRIGHTS. Every entry is quoted as it stands, with single quotes doubled, and that is all that happens to it.

The consequence is that an asterisk in an entry has no meaning. A "not in" list compares for equality, so an entry with an asterisk only removes a user whose name literally contains that asterisk. Someone who writes a family of service accounts as one entry gets a valid query and a report that still shows all of those accounts, with nothing to hint that the entry had no effect.

Take USERRIGHTS with the entries dom\admin and dom\svc_* and no names in lstAux. The present loop produces and USERRIGHTS.[USER] not in ('dom\admin','dom\svc_*'). The row for dom\admin goes away, but dom\svc_web and dom\svc_sql stay. What I want for the same input is and USERRIGHTS.[USER] not in ('dom\admin') and USERRIGHTS.[USER] not like 'dom\svc[_]%', which removes all three.

SQL has no list form of "not like", so entries with an asterisk cannot share the clause with the plain names. I therefore sort the entries into two kinds. Plain names keep going into one "not in" list, and each entry with an asterisk contributes its own condition, joined with "and". A row survives only if it passes every condition, which is exactly what an exclusion list means.

One alternative would be to expand each pattern into concrete names in C# first and keep the single "not in" list. That needs a source of all known accounts, and the method has none at this point; the names live in the table being queried. Letting the database match the pattern is simpler and cannot go stale between an expansion and the query.

The underscore is the detail that is easiest to get wrong. In a LIKE pattern it stands for any single character, and it is common in service account names. If I only turned the asterisk into a percent sign, dom\svc_* would also cover dom\svcadmin, and that user would silently vanish from a permissions report. So GetExclusionLikePattern wraps an underscore, a percent sign and an opening bracket in brackets, which makes T-SQL read them literally without an ESCAPE clause. The opening bracket has to be handled first, otherwise the brackets put around the other two would be wrapped in turn, and the asterisk is translated last so that its percent sign is not wrapped.

Next come the names in trv.lstAux. Today an excluded name that also appears there is skipped, so the user stays in the report. The task describes these as the users picked through the profile property filter, and they must win over a pattern as well. Dropping the whole pattern because one picked user matches it would be wrong, since it would bring back every other account the pattern covers. Keeping the pattern unchanged would lose the picked user.

The pattern's condition therefore gets an exception for the picked users it covers. With dom\svc_web in lstAux, the entry dom\svc_* becomes and (USERRIGHTS.[USER] not like 'dom\svc[_]%' or USERRIGHTS.[USER] in ('dom\svc_web')). The parentheses matter: "and" binds tighter than "or", so without them the exception would escape the rest of the where clause. When no picked user matches, the simple form without parentheses is enough.

To find those picked users I need the same match in C#, and a regular expression built from the entry does it: Regex.Escape makes everything literal, and only the escaped asterisk is turned back into "any characters". It is anchored at both ends, because LIKE matches the whole value too. I ignore case here, in line with the present check, which lower-cases the excluded name before looking it up. Whether the comparison in the database also ignores case depends on its collation; the present "not in" clause already leans on that in the same way.

Plain entries must not change at all. The present loop closes the list on the last index and, if the last name was skipped, swaps the trailing comma for a parenthesis. If I collect the quoted names in a list first and join them with commas, that bookkeeping is no longer needed, and the text comes out the same: same order, same quoting, the same "and" at the start. When every plain name is skipped, no "not in" clause appears, as now, and with no entries at all the helper returns an empty string, so the append adds nothing.

The work moves into GetExclusionCriteria, which takes the table name, the entries and the names to keep. It is static and touches no instance state, so the method that builds the query shrinks to a single call. The names to keep come in as an ICollection of strings, because all I need from them is Contains and enumeration. The signature of GetSQL4Cached stays as it is, which matters because FarmHierarchyOperation overrides it with the same parameters.

An entry made of nothing but an asterisk deserves a thought. It becomes not like '%', which removes every user except the picked ones. That is what the entry says, so I do not special-case it. An entry that contained an asterisk as a literal character still excludes that exact name, since the pattern covers it too; it may now cover further names, and that is precisely the behaviour being asked for. Whether the screen that maintains the exclusion list accepts an asterisk still has to be checked, as does any other reader of that list, which would go on seeing the entry as a plain string.

A test should pin down the generated text, since that is what this code is responsible for. Plain entries alone should give the present clause character for character, including the case where the last name is skipped because it is in lstAux. The mixed list from my example should give the two conditions shown above. A list holding only a pattern should give no "not in" part, and both table names should be tried.

Two more cases are worth running against a real database rather than comparing strings. With rows for dom\svc_web and dom\svcadmin and the entry dom\svc_*, only the first may disappear. With dom\svc_web in lstAux as well, both must stay, while a third account such as dom\svc_sql must still be removed. An entry with an apostrophe and an asterisk, for instance dom\o'b*, should also run cleanly, because the pattern goes through the same quote doubling as the plain names.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Security.Principal;
 using System.Diagnostics;
@@ -216,7 +217,8 @@
         /// <summary>
         /// Builds the SQL for the cached user-rights (USERRIGHTS) or web-application-policy
         /// (WAPPOLICIES) report into sb and fills its placeholders. For any other operation code,
-        /// sb and hshParm are left unchanged.
+        /// sb and hshParm are left unchanged. The all-users query leaves out the users on the
+        /// activity exclusion list, where an entry may use * for any run of characters.
         /// </summary>
         public override void GetSQL4Cached(StringBuilder sb, string guid, string type, Dictionary<string, object> hshParm)
         {
@@ -376,43 +378,13 @@
                 {
                     // Users who count as activity exclusions are filtered out only when no user
                     // list was built, which is the all-users query. Names already in lstAux are
-                    // kept, compared in lower case.
+                    // kept, compared in lower case, also when an entry with * covers them.
                     if (string.IsNullOrEmpty(userlist))
                     {
-                        bool needCriteria = false;
                         string table = (trv.sGOperationCode == "USERRIGHTS")?"USERRIGHTS":"WAPRIGHTS";
-                        StringBuilder criteria = new StringBuilder(string.Format("and {0}.[USER] not in (", table));
                         List<string> lst = Common.GetExcludedUsers(UsersToExclude.Activity);
-                        for (int i = 0; i < lst.Count; i++)
-                        {
-                            if (trv.lstAux == null || !trv.lstAux.Contains(lst[i].ToLower()))
-                            {
-                                needCriteria = true;
-                                if (i == lst.Count - 1)
-                                {
-                                    // The last name closes the list. Earlier names end with a
-                                    // comma.
-                                    criteria.AppendFormat("'{0}')", lst[i].Replace("'", "''"));
-                                }
-                                else
-                                {
-                                    criteria.AppendFormat("'{0}',", lst[i].Replace("'", "''"));
-                                }
-                            }
-                        }
-
-                        // If every excluded name was skipped, nothing is appended. If the last one
-                        // was skipped, the trailing comma is swapped for the closing parenthesis;
-                        // for example, not in ('a','b', becomes not in ('a','b').
-                        if (needCriteria)
-                        {
-                            if (criteria[criteria.Length - 1] == ',')
-                            {
-                                criteria.Length--;
-                                criteria.Append(")");
-                            }
-                            sb.Append(criteria);
-                        }
+                        // Nothing is appended when no excluded name is left.
+                        sb.Append(GetExclusionCriteria(table, lst, trv.lstAux));
                     }
                 }
 
@@ -421,6 +393,64 @@
                     sb.Replace("@CENTRALADMIN", sCentralAdmin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the conditions that leave the excluded users out of the all-users query. Plain
+        /// names share one "not in" list, and each entry with * gets its own "not like" condition.
+        /// Names in usersToKeep stay in the report. The result is empty when nothing is excluded.
+        /// </summary>
+        private static string GetExclusionCriteria(string table, List<string> excludedUsers, ICollection<string> usersToKeep)
+        {
+            string column = table + ".[USER]";
+            List<string> names = new List<string>();
+            StringBuilder patterns = new StringBuilder();
+            foreach (string excluded in excludedUsers)
+            {
+                if (excluded.IndexOf('*') >= 0)
+                {
+                    patterns.Append(GetExcludedPatternClause(column, excluded, usersToKeep));
+                }
+                else if (usersToKeep == null || !usersToKeep.Contains(excluded.ToLower()))
+                {
+                    names.Add(QuoteExclusionValue(excluded));
+                }
+            }
+
+            string criteria = "";
+            if (names.Count > 0)
+            {
+                criteria = "and " + column + " not in (" + string.Join(",", names.ToArray()) + ")";
+            }
+            return criteria + patterns.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition for one excluded entry with *. Users to keep that the entry covers
+        /// are let through by name, so the entry still excludes everybody else it covers.
+        /// </summary>
+        private static string GetExcludedPatternClause(string column, string pattern, ICollection<string> usersToKeep)
+        {
+            List<string> kept = new List<string>();
+            if (usersToKeep != null)
+            {
+                // Regex.Escape turns * into \*, which is the only part that becomes a wildcard.
+                Regex matcher = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
+                foreach (string user in usersToKeep)
+                {
+                    if (matcher.IsMatch(user))
+                    {
+                        kept.Add(QuoteExclusionValue(user));
+                    }
+                }
+            }
+
+            string notLike = column + " not like " + QuoteExclusionValue(GetExclusionLikePattern(pattern));
+            if (kept.Count == 0)
+            {
+                return " and " + notLike;
+            }
+            return " and (" + notLike + " or " + column + " in (" + string.Join(",", kept.ToArray()) + "))";
         }
 
         /// <summary>
@@ -964,6 +994,27 @@
             return "wwwww_" + sUser;
         }
 
+        /// <summary>
+        /// Turns an excluded entry into a LIKE pattern in which only * is a wildcard. For example,
+        /// dom\svc_* becomes dom\svc[_]%.
+        /// </summary>
+        private static string GetExclusionLikePattern(string sEntry)
+        {
+            // The opening bracket goes first, so the brackets added for % and _ stay as they are.
+            string sPattern = sEntry.Replace("[", "[[]");
+            sPattern = sPattern.Replace("%", "[%]");
+            sPattern = sPattern.Replace("_", "[_]");
+            return sPattern.Replace("*", "%");
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes for the exclusion filter and doubles the quotes inside it.
+        /// </summary>
+        private static string QuoteExclusionValue(string sValue)
+        {
+            return "'" + sValue.Replace("'", "''") + "'";
+        }
+
 
         /// <summary>
         /// True only when the value under key is a role dictionary with at least one entry. A
